When a connect to the log server fails, the component records the failure and never tries again until someone calls LogStart once more. A server that starts late, or stays down longer than one reconnect attempt, therefore receives nothing further. Callers should be able to ask for retries with LogRetry(delay, maxDelay, maxCount): the wait in seconds doubles up to a ceiling, the number of retries is limited or unlimited, and a delay of zero or less turns retrying off. Without that call nothing should change. While retrying, repeated failures must not fill the log with the same failure message.

The connection has two ways of going wrong, and they are treated very differently. The header says that onDisconnected reconnects straight away, while a failed connect is not retried. onConnectFailed bears that out: it sets connectState to ConnectFailed, writes "~~~~onConnectFailed" and returns. Nothing there leads to another Connect, so the state stays where it is until LogStart is called again.

That is harsher than it first looks, because the two paths meet. If the log server restarts, the disconnect leads to one immediate attempt, which most likely arrives before the server is listening again. That attempt ends in onConnectFailed, and forwarding is over for the session. The same happens when the game is started a few seconds before the server. The header also says that lines are buffered while there is no connection, so they pile up waiting for a replay that never comes.

I want retrying to be something the caller asks for, not a new default. A build with no log server running currently makes one attempt and then stays quiet, and some callers probably rely on that. So retryConfig starts as null, ScheduleRetry returns at once in that case, and a caller who never uses LogRetry gets the same single attempt as before.

The obvious shortcut is to call TryReconnect from onConnectFailed, as the disconnect path does. I reject it for two reasons. Against a port that refuses at once, it becomes a tight loop of connects. And if RPCConnection ever reports a failure from inside Connect, it recurses. I have not checked whether it does that, so I prefer a design that does not depend on the answer.

Instead the callback only records that a retry is due and how long to wait, and Update does the counting. This is a MonoBehaviour, so a per-frame method is the natural place. It also means that the new Time access happens in Update and not in the connection callback, whichever thread that callback runs on. A coroutine would do as well, but it would need its handle kept and stopped whenever LogStart or a successful connect overtakes it. A flag and a float are simpler to cancel.

I count with Time.unscaledDeltaTime. A game paused by setting the time scale to zero would freeze a scaled countdown, and a pause is just when somebody may be looking at the logs. The one condition left is that the component is enabled, since Unity does not call Update otherwise.

For the wait itself I double from the first delay up to a ceiling. A fixed interval forces a choice between hammering a server that is away for an hour and being slow to catch one that is back in three seconds. The two numbers sit in a small nested class beside IpConfig, which already holds the address in the same manner. Its constructor raises a positive delay below 0.5 to 0.5, so that a tiny value cannot start a connect on every frame, and it raises a ceiling that is lower than the delay to the delay.

Take LogRetry(2, 30, 0) with the server down. Under the present code the first failure is the end: one Connect and no more. Under the new code the first failure schedules a wait of GetWait(0), which is 2 seconds, and the following failures wait 4, 8 and 16. The next doubling gives 32, which the ceiling cuts to 30, and it stays at 30 from then on. As maxCount is 0, there is no limit and this continues until the server answers.

Take LogRetry(0.1f, 0, 3) as the awkward case. The delay becomes 0.5 and the ceiling becomes 0.5 as well, so every wait is half a second. After the first failed connect, retryCount goes through 1, 2 and 3 as the retries are made. When the third one fails, retryCount >= maxCount holds and nothing more is scheduled. That makes four connects in all, where the present code makes one.

The count has to start afresh at the right moments. A successful connect sets it to zero, so the next outage begins with the short wait and the full allowance. LogStart does the same, because a new address should not inherit the patience used up on the old one. LogRetry resets it too, so new settings take effect from their beginning. If the last connect has already failed when LogRetry is called, it schedules a retry there and then; otherwise the order of LogStart and LogRetry would matter in a way that is easy to trip over.

A pending retry must also never disturb a connection that has since come up. TryReconnect clears the flag, so a LogStart in the middle of a wait replaces the scheduled attempt instead of adding a second one later. It clears it before calling Connect: were it cleared afterwards, a failure reported from inside Connect would have its fresh schedule wiped out. onConnected clears it as well, which covers a late failure from an earlier address arriving just before the new one succeeds.

Retrying has one side effect of its own. LogStart hooks Application.logMessageReceived, so the component's own "~~~~onConnectFailed" goes through LogCallback like any other message and probably lands in logRecord. One such line is harmless. One every 30 seconds through a long outage would crowd the record and, if the buffer is bounded, push out the lines worth keeping. So the message is written only while retryCount is 0. With retrying off the count never leaves 0, and each failure is still written as it is today.

What goes over the wire stays as it is. The network tests check that every frame the log server receives carries LOG_RPC_ID, and I add no frame and no other id; a retry is just another Connect with the stored ip and port, after which onConnected proceeds as before. The closing words of the header do become wrong once LogRetry is used, so they need to mention it.

A test should pin down the default first: without LogRetry, a failed connect is followed by no second one however many frames pass. Then, with a delay set and the server started only after the first failure, a line logged in between should arrive once the wait has elapsed. Beyond that I would check that the limit stops the attempts, that a zero delay cancels a pending one, that LogStart during a wait leads to a single connect, and that several failures in a row write the failure message once. The waits need elapsed frame time, so such tests have to let Update run or drive it themselves.

@@ -3,7 +3,8 @@
  * RPCConnection, and buffers lines while not connected. LogStart sets the address, creates the
  * connection once, hooks Application.logMessageReceived and connects. onConnected then replays the
  * buffer. onDisconnected reconnects straight away to the same address, while a failed connect is
- * not retried.
+ * not retried unless LogRetry has turned that on; Update then counts down the wait and connects
+ * again.
  */
 using UnityEngine;
 using BRASABEX.Engine.RPC;
@@ -55,6 +56,39 @@
     }
     IpConfig ipConfig = null;
 
+    // How to go on after a failed connect; both delays are in seconds.
+    class RetryConfig
+    {
+        // Keeps a tiny delay from starting a connect on every frame.
+        const float MIN_DELAY = 0.5f;
+
+        public float delay;
+        public float maxDelay;
+        public int maxCount;
+
+        public RetryConfig(float _delay, float _maxDelay, int _maxCount)
+        {
+            delay = Mathf.Max(_delay, MIN_DELAY);
+            maxDelay = Mathf.Max(_maxDelay, delay);
+            maxCount = _maxCount;
+        }
+
+        // The wait doubles with each retry already made, up to maxDelay.
+        public float GetWait(int count)
+        {
+            float wait = delay;
+            for (int i = 0; i < count && wait < maxDelay; i++)
+                wait *= 2f;
+            return Mathf.Min(wait, maxDelay);
+        }
+    }
+    // While this is null, a failed connect is final.
+    RetryConfig retryConfig = null;
+    // Retries made since the last LogStart, LogRetry or successful connect.
+    int retryCount = 0;
+    bool retryPending = false;
+    float retryWait = 0f;
+
     List<string> logRecord = new List<string>();
     List<LogType> filterList = new List<LogType>();
 
@@ -62,6 +96,18 @@
     {
         // Inst stays null until Start has run.
         _inst = this;
+    }
+
+    void Update()
+    {
+        if (!retryPending)
+            return;
+        // Unscaled, so that a game paused with timeScale 0 still gets its log server back.
+        retryWait -= Time.unscaledDeltaTime;
+        if (retryWait > 0f)
+            return;
+        retryCount++;
+        TryReconnect();
     }
 
     void OnDestroy()
@@ -81,7 +127,23 @@
             pipe = new RPCConnection(onConnected, onConnectFailed, onDisconnected);
             Application.logMessageReceived += LogCallback;
         }
+        // A new address gets the shortest wait and the full number of retries.
+        retryCount = 0;
         TryReconnect();
+    }
+    /// <summary>
+    /// Makes a failed connect be tried again after delay seconds (at least half a second). Each
+    /// further failure doubles the wait, up to maxDelay. maxCount limits the retries in a row; 0
+    /// or less means no limit. A delay of 0 or less turns retrying off, which is the default.
+    /// </summary>
+    public void LogRetry(float delay, float maxDelay, int maxCount)
+    {
+        retryCount = 0;
+        retryPending = false;
+        retryConfig = delay > 0f ? new RetryConfig(delay, maxDelay, maxCount) : null;
+        // The connect may have failed before this call, and no other callback would follow.
+        if (connectState == ConnectState.ConnectFailed)
+            ScheduleRetry();
     }
     public void LogFilter(int type)
     {
@@ -105,6 +167,9 @@
     void onConnected(RPCConnection _pipe)
     {
         connectState = ConnectState.Connected;
+        // The next outage starts again with the shortest wait and the full number of retries.
+        retryCount = 0;
+        retryPending = false;
 
         _pipe.DropSend(false);
         Debug.Log("~~~~onConnected");
@@ -120,7 +185,12 @@
     {
         connectState = ConnectState.ConnectFailed;
 
-        Debug.Log("~~~~onConnectFailed");
+        // This message comes back through LogCallback, so a long outage writes it once and not
+        // once per retry.
+        if (retryCount == 0)
+            Debug.Log("~~~~onConnectFailed");
+
+        ScheduleRetry();
     }
 
     void onDisconnected(RPCConnection _pipe)
@@ -156,6 +226,18 @@
         if (ipConfig == null)
             return;
         connectState = ConnectState.Connectting;
+        // Cleared before Connect, so that a failure reported from inside it can set it again.
+        retryPending = false;
         pipe.Connect(ipConfig.ip, ipConfig.port);
     }
+
+    void ScheduleRetry()
+    {
+        if (retryConfig == null)
+            return;
+        if (retryConfig.maxCount > 0 && retryCount >= retryConfig.maxCount)
+            return;
+        retryWait = retryConfig.GetWait(retryCount);
+        retryPending = true;
+    }
 }
